A physics body can fall asleep, and IsAwake reports it, but nothing in the body's interface wakes it again. A force, a torque or a new velocity given to a sleeping body is handed to the engine while the body stays asleep, so the push can be lost. The same goes for a static body that is released while inactive. Any non-zero force, torque or velocity should wake a sleeping body, and so should releasing it from static. Zero values must let it sleep on, static bodies must stay as they are, and setting position or rotation should not change.

The body already has a notion of sleep: IsAwake returns engineBody.IsActive. That is a read only. AddForce, AddForceAtPosition and AddTorque convert their vectors and pass them on, SetVelocity and SetAngularVelocity assign to the engine body, and SetStatic assigns IsStatic. None of them writes IsActive, so whether a push wakes the body is left entirely to the engine.

As far as I know, the engine does not do that for us. It probably skips inactive bodies when it integrates forces, and clears what has accumulated at the end of the step, which means a push on a resting crate simply disappears. I want to confirm that against the engine version in use, but the remedy does no harm even if some path already wakes the body, because it acts only when IsActive is false.

Take a dynamic body that is asleep and receives AddForce with (0, 10, 0). Under the present lines the force reaches engineBody and nothing here touches the flag, so unless the engine wakes the body itself, IsAwake still answers false. With the new behaviour IsActive becomes true first and the same force is then forwarded, so IsAwake answers true immediately and the next step can act on the force. With (0, 0, 0) the zero force is still forwarded, but the flag is left alone and the body sleeps on.

That zero case decides the shape of the solution. The simplest approach would be to set IsActive in every one of these methods, but game code often passes a computed force each tick that is frequently zero, and then no such body would ever rest. So the test is on the vector: any component different from zero wakes the body. I compare exactly instead of using a threshold, because a threshold would silently swallow small pushes and I have no sound value for one. The cost is that a caller applying a faint but steady force keeps waking its body, which I accept, since that caller is in fact pushing it.

The alternative is a public wake method that callers must remember to use. It would leave every existing call to AddForce as it is today and spread the knowledge of sleep across the game code. The adapter is the one place that sees both the push and the engine body, so the rule belongs here, in a small private helper shared by the five methods. For AddForceAtPosition only the force counts: a zero force at a distant point produces no torque either, so the position plays no part in the decision.

Static bodies need separate care. A static body is not meant to be moved by the engine, so the helper leaves it alone even for a non-zero vector, and the call is forwarded exactly as before. Releasing one is different. If SetStatic(false) is called on a static body whose IsActive is false, it would become dynamic yet remain asleep, perhaps hanging in the air. I therefore read IsStatic before assigning it and wake the body only on a real change from static to dynamic. Calling SetStatic(false) on a body that is already dynamic and asleep does not disturb it.

I deliberately leave position and rotation out. Synchronising code probably rewrites poses often, sometimes with the very same values, and waking on each write would defeat sleeping. Signatures do not change, and the world code that adds and removes engineBody is unaffected. The comment at the top says that each override converts and forwards, which is no longer the whole story, so it gains a sentence about waking.

Tests should put a dynamic body to sleep and check that each of the five methods wakes it with a non-zero vector and not with zero, including a vector with only one non-zero component. They should also check that a static body's IsActive is unchanged by a force, that SetStatic(false) wakes an inactive static body, and that a repeated SetStatic(false) leaves a dynamic sleeper asleep. One test through a world step should confirm that the woken body actually moves.

@@ -2,7 +2,8 @@
  * Adapts a Jitter RigidBody to the game's PhysicsObject interface: each override converts
  * PositionSample vectors and Float4 quaternions through EngineConvert and forwards to engineBody.
  * The engine body is made in the constructor from the shape's built engine shape, and a kinematic
- * body is made static in the engine.
+ * body is made static in the engine. A force, torque or velocity other than zero also wakes a
+ * sleeping body, as does its release from static.
  */
 using Jitter;
 using GameServer;
@@ -26,13 +27,29 @@
 		}
 
 		public override void ClearForces() { engineBody.ClearForces(); }
-		public override void AddForce(PositionSample force) { engineBody.AddForce(EngineConvert.ToJVector(force)); }
+
+		public override void AddForce(PositionSample force)
+		{
+			WakeFor(force);
+			engineBody.AddForce(EngineConvert.ToJVector(force));
+		}
+
 		/// <summary>
 		/// The position is passed as the point of application, so an off-centre force also adds
 		/// torque.
 		/// </summary>
-		public override void AddForceAtPosition(PositionSample force, PositionSample position) { engineBody.AddForce(EngineConvert.ToJVector(force), EngineConvert.ToJVector(position)); }
-		public override void AddTorque(PositionSample torque) { engineBody.AddTorque(EngineConvert.ToJVector(torque)); }
+		public override void AddForceAtPosition(PositionSample force, PositionSample position)
+		{
+			WakeFor(force);
+			engineBody.AddForce(EngineConvert.ToJVector(force), EngineConvert.ToJVector(position));
+		}
+
+		public override void AddTorque(PositionSample torque)
+		{
+			WakeFor(torque);
+			engineBody.AddTorque(EngineConvert.ToJVector(torque));
+		}
+
 		public override PositionSample GetVelocity() { return EngineConvert.ToPositionSample(engineBody.LinearVelocity); }
 
 		public override PositionSample GetPointVelocity(PositionSample point)
@@ -46,10 +63,19 @@
 		protected override Float4 GetRotation() { return EngineConvert.ToFloat4(engineBody.Orientation); }
 		protected override void SetPosition(PositionSample position) { engineBody.Position = EngineConvert.ToJVector(position); }
 		protected override void SetRotation(Float4 rotation) { engineBody.Orientation = EngineConvert.ToJMatrix(rotation); }
-		public override void SetVelocity(PositionSample velocity) { engineBody.LinearVelocity = EngineConvert.ToJVector(velocity); }
-		public override void SetAngularVelocity(PositionSample velocity) { engineBody.AngularVelocity = EngineConvert.ToJVector(velocity); }
+		public override void SetVelocity(PositionSample velocity) { WakeFor(velocity); engineBody.LinearVelocity = EngineConvert.ToJVector(velocity); }
+		public override void SetAngularVelocity(PositionSample velocity) { WakeFor(velocity); engineBody.AngularVelocity = EngineConvert.ToJVector(velocity); }
 		public override bool IsAwake() { return engineBody.IsActive; }
-		public override void SetStatic(bool value) { engineBody.IsStatic = value; }
+
+		public override void SetStatic(bool value)
+		{
+			// Only a real change from static to dynamic wakes the body.
+			bool released = engineBody.IsStatic && !value;
+			engineBody.IsStatic = value;
+			if (released)
+				WakeEngineBody();
+		}
+
 		public override void SetDamping(float linear, float angular) { engineBody.SetDamping(linear, angular); }
 		public override void SetMass(float mass) { engineBody.Mass = mass; }
 		/// <summary>
@@ -69,5 +95,21 @@
 			// The inertia becomes a diagonal tensor with the given principal moments.
 			engineBody.SetMassProperties(new JMatrix(inertia.X, 0f, 0f, 0f, inertia.Y, 0f, 0f, 0f, inertia.Z), mass);
 		}
+
+		/// <summary>
+		/// Wakes the body for a force, torque or velocity, unless it is zero.
+		/// </summary>
+		private void WakeFor(PositionSample push)
+		{
+			if (push.X != 0f || push.Y != 0f || push.Z != 0f)
+				WakeEngineBody();
+		}
+
+		private void WakeEngineBody()
+		{
+			// A static body is left as it is.
+			if (!engineBody.IsStatic && !engineBody.IsActive)
+				engineBody.IsActive = true;
+		}
 	}
 }
